The autopilot tests mostly look at the flight only once, at its end. An aircraft swinging through its held altitude and heading passes if it happens to be near them at that moment. The circling check can be met by a straight flight that wavers across north, and a landing may touch down beside the runway and still pass.

Watch these flights while they happen: the turn, the hold, the way to a route point, the circle, the touchdown. Also cover dialling left and down, stabilizing out of a circle, and breaking off a landing. Keep every existing check.

The weakness I want to close is one of timing. The tests of holding and dialling run the engine for a long stretch and then compare one reading with the target. After the 60 * 60 frames in the first test, altitude has to be within 3 of the held value and heading less than 3 degrees off. That proves the aircraft is there at one instant, not that it stays there, although the comment-like names of these tests speak of holding.

A short example shows the gap. Suppose the held altitude is 1000 and a badly damped controller swings between 960 and 1040. If the aircraft happens to pass through 1001 when the 3600 frames are over, the present range of 997 to 1003 accepts it. If I keep looking every second for another half minute, a reading such as 1020 turns up and the test fails with the second and the altitude in its message.

So the first helper, AssertHolds, checks at once and then after each further 60 frames, up to and including second 30. The first look is at the same moment as today's, so the old check is still made, with the same tolerances. I leave the roll check of 0.02 in the first test and place it before the helper, so it too is made at the moment it is made now. I do not move it into the helper, because the dial test has never asked for wings that level and I have no ground for that number there.

The dial test has a second gap: it says nothing about the way to the target. An aircraft that is told to turn 30 degrees and goes 330 degrees round the other way still has 90 seconds to arrive. FlyToTheDials notes how far off the heading is at the start and requires that the aircraft is never 15 degrees or more farther off than that. With 30 degrees at the start, the limit is 45; going the long way round passes that limit soon, and so does a gross overshoot.

The dials are also only turned one way in that test, right and up. A sign mistake, or a clamp that works only above zero, shows itself on the other side, so I want a mirrored case with the drags of minus 22 pixels. I do not demand exactly 30 degrees there, because how the dial rounds a negative drag is not something I can settle from the test. A range of minus 40 to minus 20 degrees, measured with DeltaAngle, pins the direction and roughly the size, and does not trip over a heading that wraps at north. For altitude I mirror the present margin of 200.

The route test flies for 90 seconds and then asks whether the point is collected. That is a good final check and stays. What I add is that the aircraft goes for the point rather than wandering: until the point is collected, the distance to go must stay below the starting distance plus two turn radii and 100 m. That is the same allowance the circling test already uses for how far the aircraft may stray, so I am not inventing a new measure. Once the point is collected the distance no longer matters, since the aircraft simply flies on.

The circling test has the most interesting flaw. It takes the smallest and largest heading seen and asks for a difference above 300. Headings wrap, so an aircraft flying almost straight north with readings of 358 and 2 gives 356 and passes, although it has turned by 4 degrees. The distance check probably catches a really straight flight, but the compass check itself proves nothing in that case.

Adding up the signed DeltaAngle between successive looks cures it. For 358 followed by 2 the sum is 4, which fails the new limit of 300, while a real circle adds up in one direction. The looks are 5 seconds apart, so the sum is sound as long as the aircraft turns less than 180 degrees between them, which is 36 degrees a second; a loitering aircraft is probably far slower than that. I keep the old comparison beside the new one, because it costs nothing and nothing should be loosened.

The same test taps the stabilize button and then only looks at a flag. A cleared flag with the aircraft still circling would pass. I therefore read the altitude and heading the autopilot holds right after the tap, give it a minute to settle, as the first test does, and then use AssertHolds. That joins the flag to the behaviour it stands for.

Landing near the field checks where the aircraft stands at the end. Touching down 60 m to the side and then steering onto the strip would satisfy that. LandOnTheHomeRunway steps a second at a time as before, for at most 600 seconds, but also looks at the position on the first second at which the aircraft is on the ground, and checks every second that it is not mostly destroyed. The bounds stay 20 to each side and 560 along, gear down is still required, and the standing aircraft is still checked.

The test of a route that ends on a landing runway repeats the same loop but after it asks only for a stopped aircraft, a collected checkpoint and no errors. Sharing the helper gives it the position, gear and damage checks as well. This rests on the nearest runway end chosen on the map belonging to the same strip as Runway36; since that flight also starts high above home this is probably so, but it is worth confirming when the test first runs.

Breaking off a landing has no case here beside the one that lands. I want one: ask for the landing, let it run 20 seconds, stabilize, and require that the landing path is gone, its light is out, the altitude and heading lights are on, and the aircraft then holds what it was told to. That the two lights come on with stabilizing is my expectation from their names and should be confirmed with the first run too.

I considered simply lengthening the flights or tightening the tolerances instead. Neither helps: one look at a later moment is still one look, and a tighter number only makes a lucky instant a little rarer. Looking every second costs only half a minute more of simulated flight in each holding case, and the messages carry the second, so a failure says when the flight went wrong. All helpers are private and static, beside DragDial, and no game code is involved.

@@ -20,6 +20,62 @@
     {
         Drag(ScreenOf(ui, Program.FindActive(ui, dial)), pixels);
         EngineLoop.Frames(Program.FramesPerStep);
+    }
+
+    // A minute and a half on the way to the dials, looked at every second: the aircraft turns the short way,
+    // so it is never much farther off the set heading than it was to begin with.
+    private static void FlyToTheDials(AircraftPhysics aircraft, AircraftAIInput ai)
+    {
+        float offAtStart = Mathf.Abs(Mathf.DeltaAngle(ai.APHeading, aircraft.Heading));
+        for (int second = 1; second <= 90; second++)
+        {
+            EngineLoop.Frames(60);
+            float off = Mathf.Abs(Mathf.DeltaAngle(ai.APHeading, aircraft.Heading));
+            Assert.True(off < offAtStart + 15f, second + " s: " + off + " degrees off, " + offAtStart + " at the start");
+        }
+    }
+
+    // Half a minute of holding, looked at every second: a single look may catch an aircraft that only swings through.
+    private static void AssertHolds(AircraftPhysics aircraft, float altitude, float heading)
+    {
+        for (int second = 0; second <= 30; second++)
+        {
+            if (second > 0)
+            {
+                EngineLoop.Frames(60);
+            }
+            Assert.True(aircraft.Altitude >= altitude - 3f && aircraft.Altitude <= altitude + 3f,
+                second + " s: altitude " + aircraft.Altitude + ", held " + altitude);
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, aircraft.Heading)) < 3f,
+                second + " s: heading " + aircraft.Heading + ", held " + heading);
+        }
+    }
+
+    private static void AssertOnTheHomeRunway(AircraftPhysics aircraft, string what)
+    {
+        Vector3 onRunway = GameObject.Find("Runway36").transform.InverseTransformPoint(aircraft.transform.position);
+        Assert.True(onRunway.x >= -20f && onRunway.x <= 20f && onRunway.z >= -560f && onRunway.z <= 560f, what + " at " + onRunway);
+    }
+
+    // Flown by the autopilot until the aircraft stands, ten minutes at most: whole all the way, touched down
+    // on runway 36/18 (not beside it or short of it) and stopped there.
+    private static void LandOnTheHomeRunway(AircraftPhysics aircraft)
+    {
+        bool touchedDown = false;
+        for (int i = 0; i < 600 && !(aircraft.IsGrounded && aircraft.ForwardSpeed < 3f); i++)
+        {
+            EngineLoop.Frames(60);
+            Assert.False(aircraft.IsMostlyDestroyed, "destroyed after " + (i + 1) + " s");
+            if (aircraft.IsGrounded && !touchedDown)
+            {
+                touchedDown = true;
+                AssertOnTheHomeRunway(aircraft, "touched down");
+            }
+        }
+        Assert.True(aircraft.IsGrounded && aircraft.ForwardSpeed < 3f, "altitude " + aircraft.Altitude + ", " + aircraft.ForwardSpeed + " m/s");
+        AssertOnTheHomeRunway(aircraft, "stopped");
+        Assert.True(aircraft.GearDown);
+        Assert.False(aircraft.IsMostlyDestroyed);
     }
 
     [Fact]
@@ -46,9 +102,8 @@
         Assert.Contains("[APStabilizeButton] STABILIZE", screen);
         float altitude = ai.APAltitude, heading = ai.APHeading;
         EngineLoop.Frames(60 * 60);
-        Assert.InRange(aircraft.Altitude, altitude - 3f, altitude + 3f);
-        Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, aircraft.Heading)) < 3f, "heading " + aircraft.Heading + ", held " + heading);
         Assert.True(Mathf.Abs(aircraft.RollAngle) < 0.02f);
+        AssertHolds(aircraft, altitude, heading);
 
         // Back to the pilot: the autopilot lets go and its dials are put away.
         Tap(ui, "ModeButton1");
@@ -76,10 +131,28 @@
         Assert.True(ai.APAltitude > startAltitude + 200f);
 
         // The floating origin moves the world (and the autopilot's path) back to the aircraft a few times on the way.
-        EngineLoop.Frames(90 * 60);
-        Assert.InRange(aircraft.Altitude, ai.APAltitude - 3f, ai.APAltitude + 3f);
-        Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, aircraft.Heading)) < 3f, "heading " + aircraft.Heading + ", set " + heading);
+        FlyToTheDials(aircraft, ai);
         Assert.InRange(aircraft.ForwardSpeed, ai.APSpeed - 1f, ai.APSpeed + 1f);
+        AssertHolds(aircraft, ai.APAltitude, heading);
+    }
+
+    [Fact]
+    public void Autopilot_Dials_TurnLeftAndDescendToo_AndHold()
+    {
+        UIManager ui = FreeFlight(prefsFile, "HighAbove");
+        AircraftPhysics aircraft = ui.MissionsMng.CrtMission.CrtControllable.GetComponent<AircraftPhysics>();
+        AircraftAIInput ai = aircraft.GetComponent<AircraftAIInput>();
+        Tap(ui, "SubModeButton1");
+        float startAltitude = ai.APAltitude, startHeading = ai.APHeading;
+
+        // The same drags the other way: about 30 degrees left and 300 m down.
+        DragDial(ui, "APHeadingDrag", new Vector2(-22f, 0f));
+        DragDial(ui, "APAltitudeDrag", new Vector2(0f, -22f));
+        Assert.InRange(Mathf.DeltaAngle(startHeading, ai.APHeading), -40f, -20f);
+        Assert.True(ai.APAltitude < startAltitude - 200f);
+
+        FlyToTheDials(aircraft, ai);
+        AssertHolds(aircraft, ai.APAltitude, ai.APHeading);
     }
 
     [Fact]
@@ -104,7 +177,14 @@
 
         Tap(ui, "APFollowRouteButton");
         Assert.True(ai.IsCheckpointPath);
-        EngineLoop.Frames(90 * 60);
+        // It goes for the point at once: farther off on the way only by the room it needs to turn round.
+        float farthest = Vector3.Distance(point.Position, aircraft.transform.position) + 2f * ai.APTurnRadius + 100f;
+        for (int second = 1; second <= 90; second++)
+        {
+            EngineLoop.Frames(60);
+            float toGo = Vector3.Distance(point.Position, aircraft.transform.position);
+            Assert.True(point.IsCollected == Checkpoint.Collected.Yes || toGo < farthest, second + " s: " + toGo + " m to go");
+        }
         Assert.True(point.IsCollected == Checkpoint.Collected.Yes, Vector3.Distance(point.Position, aircraft.transform.position) + " m to go");
         Assert.False(ai.IsCheckpointPath);
         Assert.True(ai.AutoPilotModeInUse);
@@ -121,16 +201,30 @@
         Assert.True(ui.GamePanel.GetModule<ModuleAutoPilotUI>().LandNearLightOn.enabled);
 
         // Down from high above the home airfield, out to an approach, and along it onto runway 36/18.
-        for (int i = 0; i < 600 && !(aircraft.IsGrounded && aircraft.ForwardSpeed < 3f); i++)
-        {
-            EngineLoop.Frames(60);
-        }
-        Vector3 onRunway = GameObject.Find("Runway36").transform.InverseTransformPoint(aircraft.transform.position);
-        Assert.True(aircraft.IsGrounded && aircraft.ForwardSpeed < 3f, "at " + onRunway + ", " + aircraft.ForwardSpeed + " m/s");
-        Assert.InRange(onRunway.x, -20f, 20f);
-        Assert.InRange(onRunway.z, -560f, 560f);
-        Assert.True(aircraft.GearDown);
-        Assert.False(aircraft.IsMostlyDestroyed);
+        LandOnTheHomeRunway(aircraft);
+    }
+
+    [Fact]
+    public void Autopilot_Stabilize_BreaksOffALanding_AndHoldsAltitudeAndHeading()
+    {
+        UIManager ui = FreeFlight(prefsFile, "HighAbove");
+        AircraftPhysics aircraft = ui.MissionsMng.CrtMission.CrtControllable.GetComponent<AircraftPhysics>();
+        AircraftAIInput ai = aircraft.GetComponent<AircraftAIInput>();
+        Tap(ui, "SubModeButton1");
+        Tap(ui, "APLandNearButton");
+        EngineLoop.Frames(20 * 60);
+        Assert.True(ai.IsLandingPath);
+
+        Tap(ui, "APStabilizeButton");
+        Assert.False(ai.IsLandingPath);
+        Assert.True(ai.AutoPilotModeInUse);
+        ModuleAutoPilotUI module = ui.GamePanel.GetModule<ModuleAutoPilotUI>();
+        Assert.False(module.LandNearLightOn.enabled);
+        Assert.True(module.AltLightOn.enabled);
+        Assert.True(module.HeadingLightOn.enabled);
+        float altitude = ai.APAltitude, heading = ai.APHeading;
+        EngineLoop.Frames(60 * 60);
+        AssertHolds(aircraft, altitude, heading);
     }
 
     [Fact]
@@ -149,11 +243,7 @@
         Checkpoint landing = ff.GetCheckpointByType(Checkpoint.CheckType.Landing);
         Tap(ui, "APFollowRouteButton");
         Assert.True(aircraft.GetComponent<AircraftAIInput>().IsLandingPath);
-        for (int i = 0; i < 600 && !(aircraft.IsGrounded && aircraft.ForwardSpeed < 3f); i++)
-        {
-            EngineLoop.Frames(60);
-        }
-        Assert.True(aircraft.IsGrounded && aircraft.ForwardSpeed < 3f);
+        LandOnTheHomeRunway(aircraft);
         Assert.Equal(Checkpoint.Collected.Yes, landing.IsCollected);
         errors.AssertNone();
     }
@@ -171,18 +261,27 @@
         // Two minutes on the circle: never far from the tapped place, all round the compass.
         Vector3 start = aircraft.transform.position - Useful.UseWorldContainer.Origin;
         float minHeading = 360f, maxHeading = 0f, farthest = 0f;
+        float turned = 0f, lastHeading = aircraft.Heading;
         for (int i = 0; i < 24; i++)
         {
             EngineLoop.Frames(5 * 60);
             farthest = Mathf.Max(farthest, Useful.GetPlanarVector(aircraft.transform.position - Useful.UseWorldContainer.Origin - start).magnitude);
             minHeading = Mathf.Min(minHeading, aircraft.Heading);
             maxHeading = Mathf.Max(maxHeading, aircraft.Heading);
+            turned += Mathf.DeltaAngle(lastHeading, aircraft.Heading);
+            lastHeading = aircraft.Heading;
         }
         Assert.True(farthest < 2f * ai.APTurnRadius + 100f, "went " + farthest + " m away");
         Assert.True(maxHeading - minHeading > 300f);
-
+        // Headings a little to both sides of north are far apart as numbers too: the turn itself has to add up.
+        Assert.True(Mathf.Abs(turned) > 300f, "turned " + turned + " degrees");
+
+        // Off the circle: straight on, at the altitude and heading held from the tap.
         Tap(ui, "APStabilizeButton");
         Assert.False(ai.IsLoiterPath);
+        float altitude = ai.APAltitude, heading = ai.APHeading;
+        EngineLoop.Frames(60 * 60);
+        AssertHolds(aircraft, altitude, heading);
     }
 
     [Fact]
